When the QTO control's event provider is finalized, cleanup stops at the first sink the control refuses to unadvise. Every sink listed after it stays advised, so the control keeps holding those sinks and keeps calling handlers that nothing will ever remove. The provider's reference to the connection point is also never released. Finalization should try every listed sink on its own, whatever happens to the others, and should always let go of the connection point. No exception may escape the finalizer, and nothing should change for callers that subscribe and unsubscribe.

The finalizer takes the provider lock and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. All of that sits in a single try, with an empty catch for Exception and a finally that exits the monitor. The empty catch is the right guard against an exception ending the process. But because it wraps the whole sequence, the first failure anywhere abandons everything that comes after it.

That failure is not far-fetched. Unadvise on a real connection point can fail with a COMException, for example when the control rejects a cookie it no longer knows or when the control is already partly torn down. The test provider from ComServer.Events is free to throw as well. Once one Unadvise throws, control jumps straight to the empty catch. Later sinks are never unadvised and ReleaseComObject never runs, so nothing shows that cleanup was only partial.

Here is an example. Say the list holds three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Today sink 1 is taken off, the exception skips sink 3 and the release, and the finalizer returns quietly. The control keeps sink 3 advised, so its delegate (for example the QTEvent or StatusUpdate handler the example program adds) is still called on every event, and the connection point reference leaks. After the change, sinks 1 and 3 are both unadvised. Sink 2's failure stays with sink 2, and the connection point is released anyway. With no failures the order of calls is the same as today: 1, 2 and 3 are unadvised in list order, then the release.

I want each sink to get its own attempt, with its own catch. I also want the release of the connection point to happen whatever the loop does. The simplest way to get that without losing the outer safety net is to move the two steps into small private methods on the partial class, one to unadvise the listed sinks and one to release the connection point. In the finalizer I call them as a try around the sink loop with the release in a finally. The outer try, the empty catch, the monitor handling and its comments stay exactly as they are, so the promise that no exception leaves the finalizer still holds.

The code suggests an obvious alternative: keep the loop inline and just put a try/catch around the Unadvise call. That fixes the per-sink problem, but the release still depends on the enumeration finishing cleanly. If walking m_aEventSinkHelpers itself throws, the release is skipped again. Putting the release in a finally around the loop closes that gap. Separate methods also keep the finalizer short enough that its locking comments stay readable.

Enumeration has its own risk. The finalizer holds the provider lock, and Monitor is reentrant. If Unadvise calls back into the provider on the same thread, for example a test double that removes its helper, the call gets past the lock and can change the list during the foreach. That would throw an InvalidOperationException from the enumerator and end the walk. So I walk a snapshot taken with ToArray. The list is probably an ArrayList, which is what the usual provider pattern uses, and both ArrayList and List<T> offer ToArray. The typed foreach cast works on either result. This still needs checking against the other part of the partial class, where the field is declared.

The per-sink method calls Unadvise inside its own try and swallows any Exception. I considered returning a success flag or counting failures. Nothing in a finalizer could act on that, so a void method that simply skips a failed sink says what happens without leaving an unused result around. A null entry in the list gives a NullReferenceException on m_dwCookie inside that same try, so it counts as one more failed sink. It does not abort the rest.

For the release I check Marshal.IsComObject before calling ReleaseComObject. When the provider wraps a managed connection point, as it probably does under ComServer.Events in the tests, ReleaseComObject throws ArgumentException. Today the outer catch absorbs that. Skipping the call says the intent directly and gives the same outcome. I still wrap the real release in a try with an empty catch, because ReleaseComObject on an RCW already separated from its COM object can throw. A finalizer has to tolerate that.

I do not change ReleaseComObject into FinalReleaseComObject. That would drop references other code may still hold through the same RCW, and it is not what this task is about. The call stays a single decrement, as before. I also leave m_ConnectionPoint and the list themselves alone. I don't null or clear them, because the finalizer is the last thing to touch them and I don't know from here whether the fields are read-only.

The interfaces, the delegates and the ComEventInterface attribute stay untouched. Subscribers go through _IQTControlEvents_Event and the add_ and remove_ members, and none of those change. The control still raises events through the _IQTControlEvents methods. Only the internal provider gains private members, so every existing call keeps compiling and behaves the same. The new names are specific enough that a clash with the other part of the partial class is unlikely, but that is still worth a check.

Two comments need updating. The header says the finalizer ends every connection it still lists, which overstates things today and should now say that sinks are tried one at a time and that the connection point is released even after a failure. The finalizer's summary should say the same. The comment above the old loop about cookies moves onto the new helper, where it still holds.

A test should pin down the failure case. It should subscribe three QTEvent handlers, make the fake connection point throw for the second cookie, force finalization of the provider, and then check three things. Cookies 1 and 3 must have been unadvised. Firing QTEvent afterwards must not reach the third handler, so param4 stays false. The connection point must have been released when it is a COM object. A second test should have Unadvise remove a helper from the provider's list during the walk, and confirm every other sink is still unadvised and nothing escapes. The existing no-failure path should still unadvise in list order.

One edge case stays as it is. When m_ConnectionPoint is null, because nothing ever subscribed, the finalizer still does nothing beyond taking and releasing the lock. Neither new method is reached on that path.

@@ -5,8 +5,10 @@
  * provider named by its ComEventInterface attribute. Code subscribes through
  * _IQTControlEvents_Event, which gets a provider for that control (from the runtime, or from
  * ComServer.Events in the tests). The control then raises events by calling _IQTControlEvents
- * methods on its sinks. The provider's finalizer ends every connection it still lists. Warning
- * 1591, for missing XML comments, is turned off.
+ * methods on its sinks. The provider's finalizer tries to end every connection it still lists,
+ * one sink at a time, so a sink the control refuses to unadvise leaves the others unaffected, and
+ * it releases the connection point even then. Warning 1591, for missing XML comments, is turned
+ * off.
  */
 #pragma warning disable 1591
 
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// Under the provider lock, unadvises every listed sink and releases the connection point.
-        /// No exception leaves it.
+        /// A sink whose Unadvise throws does not stop the others from being unadvised, and the
+        /// connection point is released even when some sinks failed. No exception leaves it.
         /// </summary>
         ~_IQTControlEvents_EventProvider()
         {
@@ -95,15 +98,17 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Each helper keeps the cookie that Advise handed out for it, and Unadvise
-                    // with that cookie takes the sink off the control's connection point.
-                    foreach (_IQTControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    // Every sink is tried on its own, and the connection point is released in a
+                    // finally, so neither a sink the control refuses to unadvise nor a failure
+                    // while walking the list can leave the connection point held.
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseListedSinks();
                     }
-                    // After every listed sink is unadvised, drops the provider's reference to the
-                    // connection point.
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (global::System.Exception)
@@ -116,6 +121,54 @@
                 global::System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises each listed sink. It walks a copy of the list, so a call that changes the
+        /// list during Unadvise cannot end the walk early, and a sink that fails is skipped so the
+        /// loop goes on to the next one.
+        /// </summary>
+        private void UnadviseListedSinks()
+        {
+            foreach (_IQTControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray())
+            {
+                UnadviseSink(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Each helper keeps the cookie that Advise handed out for it, and Unadvise with that
+        /// cookie takes the sink off the control's connection point. Any exception is kept to
+        /// this one sink.
+        /// </summary>
+        private void UnadviseSink(_IQTControlEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the provider's reference to the connection point. A connection point that is not
+        /// a COM object has no reference to drop and is left alone. No exception leaves it.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (!global::System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+            {
+                return;
+            }
+            try
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
     }
 
     #endregion
